The command reader in the headless runner accepts numbers it should not, and it can hang. "wait Infinity", or a wait so large that dividing it by the frame length overflows, loops forever. "tap NaN 0" is taken as a real tap. "tap 1,5 2" is read as x = 15 because the comma counts as a thousands separator. A tab between words makes the whole command "skipped".

Commands should split on any white space. They should accept only plain, finite dot-decimal numbers. A wait that is negative, or longer than a whole number of frames an int can count, should be reported as skipped like any other bad line.

Today Run splits the typed line on the space character only. It then accepts "tap x y" when both coordinates pass float.TryParse, and "wait s" when s passes float.TryParse. The wait loop counts an int i up to Math.Round(s / Frame), recomputing the bound on every pass. Anything else prints "skipped: " and the line. That design is sound, but the parsing lets through several inputs that either mean nothing or never finish.

The worst case is the wait loop. float.TryParse recognises "Infinity" and "NaN" whatever the number style, so "wait Infinity" sets s to infinity. Math.Round of infinity is infinity, and since i is an int that wraps around in unchecked arithmetic, i < Infinity stays true for ever. The same happens for a large but finite length. With "wait 1e38", the float division 1e38 / 0.02 exceeds float's range and becomes infinity before Math.Round ever sees it. The program stops responding instead of reporting a bad command.

The second problem is the number style. The overload without a style uses Float plus AllowThousands. Load switches the current culture to the invariant one, where the group separator is a comma, so "tap 1,5 2" parses x as 15 and clicks at a place nobody meant. Someone used to a comma decimal gets a silently wrong tap rather than a "skipped" line. "tap NaN 0" is also accepted and stored in Input.mousePosition, where it names no point on the screen.

The third is the splitting. Split(' ') leaves a tab inside a word, so "tap\t1 2" becomes the two words "tap\t1" and "2" and is skipped. A trailing tab or carriage return after a space becomes a word of its own and changes the word count.

I want one parsing rule used by both commands. Parse with NumberStyles.Float and CultureInfo.InvariantCulture passed explicitly, then refuse NaN and both infinities. Float still allows a sign, a dot decimal, an exponent and surrounding white space, so "1.5", "-2" and "1e3" read as before. Group separators are no longer accepted. Passing the culture directly also means parsing no longer depends on Load having changed the current culture first. The comment in Load says numbers are "parsed and printed with a dot", so it has to change: only printing relies on that culture setting now.

I considered checking for NaN and infinity inline in the two conditions in Run. The wait case needs more than that, though. It needs a non-negative length and a frame count that fits, and the count is best computed once rather than on every pass of the loop. So I am making two small helpers. Number parses a finite value. Frames turns a wait length into an int frame count or refuses it. Run's conditions then read the same way they do now, with the helpers in place of float.TryParse. This keeps the "skipped" path as the single way a bad line is reported.

For Frames I keep the division in float exactly as today, seconds / Frame, so every wait that works now rounds to the same number of frames. That includes Math.Round's half-to-even behaviour: "wait 0.03" gives 1.5, which rounds to 2, and "wait 0.01" gives 0.5, which rounds to 0. If the division overflows to infinity, the comparison against int.MaxValue refuses it, and the same check refuses any finite count too large for an int. A count within range is cast once and used as the loop bound.

Negative lengths are a judgement call. Today "wait -1" rounds to -50, runs no frames and prints the status line. A negative duration is not a length of time, and treating it as a status request hides a typo, so I refuse it. "wait 0" stays accepted and still prints the status without running a frame. "-0" compares as not less than zero, so it behaves like zero. A tiny negative such as -0.001 is refused even though it would round to zero frames. That is intended, since the sign is what is wrong. Tap coordinates may stay negative; they are just positions off the screen, and nothing about them loops.

For splitting I pass an empty separator array to Split. .NET then splits on every white-space character, so tabs, carriage returns and runs of mixed spacing all separate words, and RemoveEmptyEntries still drops the empty pieces. This changes nothing for lines split by single or repeated spaces, which is all any current caller types.

A few examples. "tap 1,5 2" today sets Input.mousePosition to (15, 2, 0) and runs two frames; with the new lines it prints "skipped: tap 1,5 2". "wait Infinity" and "wait 1e38" today never return; now both are skipped. "tap\t1 2" is skipped today; now it taps at (1, 2). "wait 1" gives 50 frames both before and after, and "wait 2.5" gives 125 both times.

The tests drive everything through Program.Load and Program.Run with ordinary commands, so their results should not move. The culture line in Load stays, because the "@0.00" heights and the time scale are still formatted through the current culture. Tests worth adding would pin "wait Infinity", "wait NaN", "wait -1" and "tap 1,5 2" each producing a skipped line with no frames run. A tab-separated tap should behave exactly like the space-separated one. "wait 0.03" should still advance two frames, so the rounding is fixed in place.

The comment above the else branch should say plainly that number errors land there too. The summary on Frame stays true, since "wait 1" still runs Math.Round(1 / 0.02) = 50 frames.

@@ -27,8 +27,9 @@
 
     public static void Load(string level)
     {
-        // Numbers are parsed and printed with a dot whatever the machine's culture, so "tap 1.5 2"
-        // and the "@0.00" output read the same everywhere.
+        // Numbers are printed with a dot whatever the machine's culture, so the "@0.00" output reads
+        // the same everywhere. Run parses with the invariant culture itself, so "tap 1.5 2" does not
+        // depend on this line.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Must be set before LoadLevel, which calls it straight away.
         Application.builder = Build;
@@ -38,8 +39,10 @@
 
     public static void Run(string line)
     {
-        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 3 && w[0] == "tap" && float.TryParse(w[1], out var x) && float.TryParse(w[2], out var y))
+        // An empty separator list splits on any white space, so tabs and a carriage return left by
+        // a Windows line ending separate words just as spaces do.
+        var w = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 3 && w[0] == "tap" && Number(w[1], out var x) && Number(w[2], out var y))
         {
             Input.mousePosition = new Vector3(x, y, 0);
             // The held frame makes GetMouseButtonDown true, since the button was up the frame
@@ -47,10 +50,12 @@
             // second tap would see the button still held and register nothing.
             foreach (var held in new[] { true, false }) { Input.held = held; Time.Frame(Frame); }
         }
-        else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out var s))
-            for (int i = 0; i < Math.Round(s / Frame); i++) Time.Frame(Frame);
+        else if (w.Length == 2 && w[0] == "wait" && Frames(w[1], out var frames))
+            for (int i = 0; i < frames; i++) Time.Frame(Frame);
         else
         {
+            // Unknown commands land here, and so do numbers that Number or Frames refuses, so a
+            // bad length or position is reported instead of run.
             Console.WriteLine("skipped: " + line);
             return;
         }
@@ -58,6 +63,23 @@
         // come last.
         Console.WriteLine($"score {ScoreManager.score}, time scale {Time.timeScale:0.0#}:"
             + string.Concat(GameObject.all.Where(g => g.activeSelf).Select(g => $" {g.name}@{g.transform.position.y:0.00}")));
+    }
+
+    /// <summary>
+    /// Turns a "wait" length in seconds into a whole number of frames, rounded to the nearest as
+    /// Math.Round does. A negative length, or one of more frames than an int can count, is
+    /// refused rather than run as no frames or as a loop that never ends.
+    /// </summary>
+    static bool Frames(string text, out int frames)
+    {
+        frames = 0;
+        if (!Number(text, out var seconds) || seconds < 0) return false;
+        // The division stays in float, so every wait that ran before rounds to the same count. A
+        // huge length overflows it to infinity, which the check below refuses as well.
+        double count = Math.Round(seconds / Frame);
+        if (count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
     }
 
     static void Build(int level)
@@ -109,4 +131,13 @@
     /// Adds the component and lets the caller set its fields in the same expression.
     /// </summary>
     static void Add<T>(GameObject g, Action<T> set) where T : Component, new() => set(g.AddComponent<T>());
+
+    /// <summary>
+    /// Reads a plain decimal number with a dot, such as "1.5", "-2" or "1e3". Group separators are
+    /// refused, so "1,5" is not taken as 15, and so are NaN and the infinities, which name no
+    /// place on the screen and no length of time.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 }
